The local SolutionEvents declaration only exposes the solution being opened, finished closing, and gaining a project. The package therefore cannot react when a project is removed or renamed, or when the solution is renamed. It also cannot act while closing is still under way and the projects can still be read, and it cannot take part in the close request. Please make the rest of the solution's lifetime events available through these local declarations, with the correct handler signatures. Existing subscriptions to Opened, AfterClosing and ProjectAdded must keep working unchanged.

The file declares local copies of automation types, each marked with TypeIdentifier, so the runtime treats them as the real types. For events, it declares three delegates, for Opened, ProjectAdded and AfterClosing, each matched by the scope GUID 2FA4AAA3-0285-495E-AC12-8239B65791EA and a full name. The SolutionEvents interface lists exactly those three events. The header comment describes the set the same way: "hook the solution's opened, after-closing and project-added events".

This leaves gaps in the solution lifecycle. The package subscribes to solutionEvents.Opened, ProjectAdded and AfterClosing. It has no way to hear about a project leaving the solution or being renamed. Whatever it sets up per project in ProjectAdded therefore probably stays alive until the whole solution closes. The package also cannot act between "the user chose to close" and "everything is unloaded". The only closing event it can reach is AfterClosing, which comes after the projects are gone. Renaming of the solution itself also passes unnoticed.

The fix follows the pattern the file already uses. I add a delegate for each missing event with the same TypeIdentifier scope GUID and a full name under EnvDTE. I also add an event member on SolutionEvents for each. The missing events are QueryCloseSolution, BeforeClosing, Renamed, ProjectRemoved and ProjectRenamed. That brings the delegates from three to eight, so the header's "one enum and three event delegates" becomes "eight", and its summary of what a caller can hook is rewritten to cover the whole lifetime.

The delegates are matched by scope and name, so the names and parameter lists must be those of the real handlers. A mismatch would give a delegate that is not equivalent to the one the event source expects. The signatures are:
- BeforeClosing takes nothing, as Opened and AfterClosing do.
- QueryCloseSolution takes `ref bool fCancel`, so a handler can veto the close.
- Renamed takes the old name as a BStr string, marshalled the same way this file marshals other strings.
- ProjectRemoved takes the Project, marshalled as an interface, the same way ProjectAdded declares its parameter.
- ProjectRenamed takes the Project and the old name.

The summary above the delegates says "only ProjectAdded passes an argument". That becomes false and has to be rewritten. The new text says which events pass nothing, which pass a flag, which pass an old name and which pass a project.

One alternative is to reorder SolutionEvents so the events follow the order in which the solution raises them. I reject it. The three existing event declarations keep their exact lines and relative order. The new ones are appended after ProjectAdded. The callers' `+=` lines then resolve to the same members with the same delegate types as before, and nothing about the existing subscriptions moves. The package's handlers for Opened, ProjectAdded and AfterClosing keep compiling against the same delegate names, so nothing outside this file needs to change.

A second alternative is to use a single generic handler type, or to declare the new events with plain Action delegates. That would not work. Type equivalence for delegates relies on the TypeIdentifier scope-and-name pair, and a plain delegate from the base library carries none. Each event needs its own identified delegate, exactly as the existing three have.

I also add short documentation to each event and delegate. It says when the event fires relative to the others:
- QueryCloseSolution comes first, and a handler that sets its flag keeps the solution open.
- BeforeClosing comes after the close is decided, while the projects can still be read.
- AfterClosing comes once they are gone.

This sequencing is the reason someone would pick one event over another, so it belongs beside the declarations. The existing three events gain brief comments too, so the interface reads as a whole. The SolutionEvents summary now says that all eight are raised there. The Events.SolutionEvents property's documentation points out that this one object carries them all.

Take a concrete case: the user removes project B from an open solution that has A and B. Today the package sees nothing at that moment. Its per-project state for B probably stays until AfterClosing fires on solution close. With the new declarations, a handler on ProjectRemoved receives the Project for B while it is being removed. It can read the project's Name, which yields "B", and drop its state.

A second case: the user renames project A to A2. Today nothing fires. With the new lines, ProjectRenamed passes the Project, whose Name now yields "A2", together with OldName "A". Anything keyed on the old name can be re-keyed.

For the close path, suppose a handler on QueryCloseSolution sets fCancel to true. The solution stays open, and neither BeforeClosing nor AfterClosing is raised for that attempt. With fCancel left false, the order is QueryCloseSolution, then BeforeClosing, then AfterClosing.

The main edge case is QueryCloseSolution's by-reference flag. It must be declared `ref bool`, not `out bool` or a plain bool. A handler may leave it untouched, and other handlers may already have set it, so it has to flow both in and out. Renamed and ProjectRenamed pass the old name, not the new one, because the new name can already be read from the solution or from the project's Name.

A test should pin down the declarations themselves. Every delegate in the namespace should carry TypeIdentifier with the scope GUID shown and a name equal to its own full name. SolutionEvents should expose eight events. The three existing event names and delegate types should be unchanged.

An integration test inside the host would then subscribe to ProjectRemoved and ProjectRenamed, remove and rename a project, and check that the Project and old name arrive. It would also check that setting fCancel in QueryCloseSolution leaves the solution open.

@@ -1,10 +1,12 @@
 /*
- * Declares automation interfaces, one enum and three event delegates as local copies marked
+ * Declares automation interfaces, one enum and eight event delegates as local copies marked
  * [TypeIdentifier]. The runtime treats each one as the same type as the real one with the same
  * GUID, or, for the enum and the delegates, with the same scope and name. Each member keeps the
  * real member's dispatch ID. Through these types a caller reads a project's name, path, object and
  * configuration manager. It can also find the function around a point of a text selection, write
- * to Output window panes, and hook the solution's opened, after-closing and project-added events.
+ * to Output window panes, and follow the solution's whole lifetime: opening, the close request
+ * (which a handler may veto), the start and end of closing, renaming, and projects being added,
+ * removed or renamed.
  */
 namespace EnvDTE
 {
@@ -174,33 +176,101 @@
   [TypeIdentifier]
   public interface Events
   {
+    /// <summary>
+    /// The one event source for the solution's lifetime; every SolutionEvents event, from the
+    /// close request to project renames, is raised on the object returned here.
+    /// </summary>
     [DispId(302)]
     SolutionEvents SolutionEvents { [MethodImpl(MethodImplOptions.InternalCall), DispId(302)] [return: MarshalAs(UnmanagedType.Interface)] get; }
   }
 
   /// <summary>
-  /// Handler signatures for the SolutionEvents events; only ProjectAdded passes an argument, the
-  /// project that was added.
+  /// Handler signatures for the SolutionEvents events. Each is matched by scope GUID and full
+  /// name, so the names and parameter lists follow the real delegates. Opened, BeforeClosing and
+  /// AfterClosing pass nothing; QueryCloseSolution passes a flag the handler may set; Renamed
+  /// passes the solution's old name; ProjectAdded and ProjectRemoved pass the project concerned,
+  /// and ProjectRenamed passes the project and its old name.
   /// </summary>
   [TypeIdentifier("2FA4AAA3-0285-495E-AC12-8239B65791EA", "EnvDTE._dispSolutionEvents_OpenedEventHandler")]
   public delegate void _dispSolutionEvents_OpenedEventHandler();
 
+  /// <summary>
+  /// fCancel is passed by reference: a handler sets it to true to keep the solution open, and
+  /// leaves it as it is otherwise, since earlier handlers may already have set it.
+  /// </summary>
+  [TypeIdentifier("2FA4AAA3-0285-495E-AC12-8239B65791EA", "EnvDTE._dispSolutionEvents_QueryCloseSolutionEventHandler")]
+  public delegate void _dispSolutionEvents_QueryCloseSolutionEventHandler(ref bool fCancel);
+
+  [TypeIdentifier("2FA4AAA3-0285-495E-AC12-8239B65791EA", "EnvDTE._dispSolutionEvents_BeforeClosingEventHandler")]
+  public delegate void _dispSolutionEvents_BeforeClosingEventHandler();
+
   [TypeIdentifier("2FA4AAA3-0285-495E-AC12-8239B65791EA", "EnvDTE._dispSolutionEvents_ProjectAddedEventHandler")]
   public delegate void _dispSolutionEvents_ProjectAddedEventHandler([MarshalAs(UnmanagedType.Interface)] Project Project);
 
+  /// <summary>
+  /// The project passed is the one leaving the solution; it can still be read during the call.
+  /// </summary>
+  [TypeIdentifier("2FA4AAA3-0285-495E-AC12-8239B65791EA", "EnvDTE._dispSolutionEvents_ProjectRemovedEventHandler")]
+  public delegate void _dispSolutionEvents_ProjectRemovedEventHandler([MarshalAs(UnmanagedType.Interface)] Project Project);
+
+  /// <summary>
+  /// The project passed already has its new name; OldName is the name it had before.
+  /// </summary>
+  [TypeIdentifier("2FA4AAA3-0285-495E-AC12-8239B65791EA", "EnvDTE._dispSolutionEvents_ProjectRenamedEventHandler")]
+  public delegate void _dispSolutionEvents_ProjectRenamedEventHandler([MarshalAs(UnmanagedType.Interface)] Project Project, [MarshalAs(UnmanagedType.BStr)] string OldName);
+
   [TypeIdentifier("2FA4AAA3-0285-495E-AC12-8239B65791EA", "EnvDTE._dispSolutionEvents_AfterClosingEventHandler")]
   public delegate void _dispSolutionEvents_AfterClosingEventHandler();
 
   /// <summary>
-  /// The solution's event source; handlers added here run when the solution raises them.
+  /// OldName is the solution's name before the rename; the new one is already in effect.
+  /// </summary>
+  [TypeIdentifier("2FA4AAA3-0285-495E-AC12-8239B65791EA", "EnvDTE._dispSolutionEvents_RenamedEventHandler")]
+  public delegate void _dispSolutionEvents_RenamedEventHandler([MarshalAs(UnmanagedType.BStr)] string OldName);
+
+  /// <summary>
+  /// The solution's event source; handlers added here run when the solution raises them. All
+  /// eight solution events are raised here. The first three keep their place, and the rest follow
+  /// them.
   /// </summary>
   [ComImport]
   [Guid("BF8BBF37-5415-46A9-940D-594CAD9DEC26")]
   [TypeIdentifier]
   public interface SolutionEvents
   {
+    /// <summary>
+    /// Raised once a solution and its projects have been loaded.
+    /// </summary>
     event _dispSolutionEvents_OpenedEventHandler Opened;
+    /// <summary>
+    /// Raised when closing has finished and the projects are no longer loaded.
+    /// </summary>
     event _dispSolutionEvents_AfterClosingEventHandler AfterClosing;
+    /// <summary>
+    /// Raised for each project that joins an open solution.
+    /// </summary>
     event _dispSolutionEvents_ProjectAddedEventHandler ProjectAdded;
+    /// <summary>
+    /// Raised first when the solution is asked to close. A handler that sets its argument to true
+    /// keeps the solution open, and then neither BeforeClosing nor AfterClosing follows.
+    /// </summary>
+    event _dispSolutionEvents_QueryCloseSolutionEventHandler QueryCloseSolution;
+    /// <summary>
+    /// Raised once closing goes ahead, while the projects can still be read; AfterClosing
+    /// follows when they are gone.
+    /// </summary>
+    event _dispSolutionEvents_BeforeClosingEventHandler BeforeClosing;
+    /// <summary>
+    /// Raised after the solution itself has been renamed.
+    /// </summary>
+    event _dispSolutionEvents_RenamedEventHandler Renamed;
+    /// <summary>
+    /// Raised for each project that leaves an open solution.
+    /// </summary>
+    event _dispSolutionEvents_ProjectRemovedEventHandler ProjectRemoved;
+    /// <summary>
+    /// Raised after a project in the solution has been renamed.
+    /// </summary>
+    event _dispSolutionEvents_ProjectRenamedEventHandler ProjectRenamed;
   }
 }
